The failure handler records which elements an error or warning concerns only as text inside its messages, in the form " ELMID = 5; ELMID = 7;". A caller that wants to select, highlight or check those elements after a commit has to parse that text back into ids. Let callers read the failing elements as real Revit element ids, separately for errors and for warnings, each id once, gathered over the handler's whole life. Warnings that get silenced must be included. Message texts, counts and existing constructor calls must stay as they are.

The handler already asks Revit for exactly what a caller would want. In both loops it walks GetFailingElementIds, which yields ElementId values, and then turns each one into a fragment of text. The string goes into FailureMessages and the typed ids are dropped at the end of the iteration. What survives is a sentence meant for a person, so anything that wants to act on the elements has to take that sentence apart.

Parsing it back is fragile. The description text comes from Revit, sits in front of the id section in the same string, and is outside our control. A caller would have to search for the ELMID marker, cut at the semicolons, and rebuild an ElementId from a number. It would also depend on the wording of a message that nobody should have to treat as a format. The ids are in hand inside the loop, so keeping them there is the cheapest and most reliable place.

I want two public collections, ErrorElementIds and WarningElementIds, beside the existing public fields. Keeping them apart follows the split between ErrorsCount and WarningsCount, and it matters in use: a caller may want to highlight what caused an error without mixing in elements that only drew a warning. One combined collection would lose that, and a list of pairs of message and ids would be a larger design than this need calls for. An element that appears in both an error and a warning simply shows up in both sets.

A HashSet of ElementId fits better than a list. Several failures often name the same element, and for selection or highlighting the repetition is noise. ElementId compares by value, so adding the same id twice leaves one entry. The set gives no promise about order, which is acceptable because the order in which elements failed is still readable in FailureMessages. The type lives in System.Collections.Generic, the same namespace as the List already used here, so no new import is needed.

Take an error that names elements 5 and 7, followed by another that names 7 and 9. Today FailureMessages receives one entry ending in " ELMID = 5; ELMID = 7;" and another ending in " ELMID = 7; ELMID = 9;", and that is all a caller gets. With the new lines both entries are the same character for character, and ErrorElementIds additionally holds 5, 7 and 9. If a warning then names 7, WarningElementIds holds 7 and the error set is unaffected.

The two loops build the id text with identical code, and both now need the same extra step. Writing the collecting line twice would invite the two copies to drift apart, so I move the inner loop into one private helper, CollectFailingElementIds, which takes the failure message and the set to fill and returns the text. The example comment about ids 5 and 7 moves with the line it explains. Each caller keeps its own local named ids and its own ERROR or WARNING format string, so the message layout is not touched.

Lifetime needs a decision. Revit can call the preprocessor more than once, and ErrorsCount is assigned afresh from the current list while FailureMessages is only added to. The sets should follow the messages: an element that failed in an earlier pass is still something the caller wants to know about, and clearing would throw it away. The consequence is that the size of a set need not match a count, both because of repeated passes and because one failure can name several elements. The field comments say that the ids are gathered across all calls.

Silenced warnings work without special handling, since the ids are taken while the warnings are read, before DeleteAllWarnings runs. I extend the comment at that call so that it covers the warning ids too. The other edge is an error, which probably ends in a rollback: elements created inside that transaction then no longer exist, and their ids resolve to nothing. I don't filter them, because the handler cannot know at that moment which will survive, but the comment on the error set warns about it. A caller should check that GetElement returns something.

The constructor signature stays the same, and both sets start empty there, so the existing code that passes two positional booleans compiles and behaves as before. That code hands the new handler straight to the failure options, so it would have to keep a reference before it could read the ids. A test should pin down that overlapping errors give each id once, that errors and warnings land in their own sets, that a second pass adds to the first, that ids of deleted warnings remain, and that the message strings are unchanged.

@@ -24,6 +24,17 @@
         public List<string> FailureMessages;
         public int WarningsCount;
         public int ErrorsCount;
+        /// <summary>
+        /// Ids of all elements named by an error, each id once. Gathered across all
+        /// PreprocessFailures calls, like FailureMessages. After a rollback, elements created inside
+        /// the transaction no longer exist, so their ids may not resolve.
+        /// </summary>
+        public HashSet<ElementId> ErrorElementIds;
+        /// <summary>
+        /// Ids of all elements named by a warning, each id once. Gathered across all
+        /// PreprocessFailures calls, and includes the elements of silenced warnings.
+        /// </summary>
+        public HashSet<ElementId> WarningElementIds;
 
 
         public FailureHandler(bool silenceWarnings = true, bool enforceRollBack = false)
@@ -35,6 +46,8 @@
             this.FailureMessages = new List<string>();
             this.WarningsCount = 0;
             this.ErrorsCount = 0;
+            this.ErrorElementIds = new HashSet<ElementId>();
+            this.WarningElementIds = new HashSet<ElementId>();
         }
 
 
@@ -45,12 +58,7 @@
             this.ErrorsCount = failureMessages.Count;
             foreach (var failureMessage in failureMessages)
             {
-                var ids = "";
-                foreach (var id in failureMessage.GetFailingElementIds())
-                {
-                    // For failing ids 5 and 7 this builds " ELMID = 5; ELMID = 7;".
-                    ids += " ELMID = " + id.ToString() + ";";
-                }
+                var ids = CollectFailingElementIds(failureMessage, this.ErrorElementIds);
                 this.FailureMessages.Add(string.Format("ERROR: {0} ::: ELM IDS: {1}", failureMessage.GetDescriptionText(), ids));
             }
 
@@ -61,11 +69,7 @@
 
             foreach (var failureMessage in failureMessages)
             {
-                var ids = "";
-                foreach (var id in failureMessage.GetFailingElementIds())
-                {
-                    ids += " ELMID = " + id.ToString() + ";";
-                }
+                var ids = CollectFailingElementIds(failureMessage, this.WarningElementIds);
                 this.FailureMessages.Add(string.Format("WARNING: {0} ::: ELM IDS: {1}", failureMessage.GetDescriptionText(), ids));
             }
 
@@ -78,11 +82,31 @@
             }
             else if (this.SilenceWarnings)
             {
-                // Deleted warnings stay in WarningsCount and FailureMessages.
+                // Deleted warnings stay in WarningsCount and FailureMessages, and their elements
+                // stay in WarningElementIds.
                 failuresAccessor.DeleteAllWarnings();
             }
 
             return FailureProcessingResult.Continue;
         }
+
+
+        /// <summary>
+        /// Adds the failing element ids of one failure message to the given set and returns the same
+        /// ids as text for FailureMessages.
+        /// </summary>
+        private static string CollectFailingElementIds(FailureMessageAccessor failureMessage, HashSet<ElementId> elementIds)
+        {
+            var ids = "";
+            foreach (var id in failureMessage.GetFailingElementIds())
+            {
+                // The set keeps an id once, while the text repeats it for every failure naming it.
+                elementIds.Add(id);
+                // For failing ids 5 and 7 this builds " ELMID = 5; ELMID = 7;".
+                ids += " ELMID = " + id.ToString() + ";";
+            }
+
+            return ids;
+        }
     }
 }
